Finishing sign-up currently depends on push notification registration. If registration throws, the user gets a generic service error and is never logged in, even though the credentials are fine. If registration never completes, the screen stays busy with no loading indicator and every further tap is ignored. Logging in should treat the device token as best effort: wait a bounded time for it, then log in with whatever token is available, even none. The busy flag and the loading HUD must also always be reset, so the user is never left on a frozen screen.

Today Login first awaits firebasePushNotification.RegisterForPushNotificationsAsync() inside the try block and then reads firebasePushNotification.Token. Only after that does it build the LoginService, show the loading HUD and send the encoded credential with the token. Because the registration call sits inside the same try as the login request, any exception it raises falls through to the last catch (Exception ex). That branch shows ErrorStrings.GeneralServiceError and stops. A problem that has nothing to do with the user's CPF or password, such as notification permission being refused, the push service being unreachable or the plugin misbehaving, therefore blocks the end of sign-up completely.

The second failure mode is worse. Nothing bounds the wait on RegisterForPushNotificationsAsync. IsBusy has already been set to true by the re-entry guard, and the HUD is not yet shown. So if registration never completes, the page looks idle while ignoring every tap on LoginCommand. The user cannot tell that anything is happening and cannot retry.

Two examples make this concrete. Take user.CPF as some valid value C and user.Password as P, and suppose registration throws. Today the result is the "general service error" alert, IsBusy goes back to false, HideHud runs even though Loading was never shown, and loginService.Login is never called. With the new lines, the token helper swallows the failure and returns whatever Token holds, probably null. Login then proceeds with the base64 of GetCpf(C) + ":" + P. On success it stores the user in Preferences and navigates to the shell main page. Now suppose registration hangs instead. Today Login never returns. With the new lines, after PushRegistrationTimeout (15 seconds) the helper stops waiting and the login runs as above.

I am moving the token retrieval into a small private method, GetDeviceTokenAsync, in the METHODS region. It starts the registration task and races it against Task.Delay(PushRegistrationTimeout) with Task.WhenAny. If registration wins, it awaits that task so any exception surfaces inside the helper's own try. A try/catch around the whole wait absorbs any failure. Either way the method then returns firebasePushNotification.Token. After a timeout, Token may still hold a value the plugin already had, or it may be null; both are acceptable to send.

When the delay wins, the registration task keeps running in the background. If it later faults, nobody observes the exception. To avoid an unobserved task exception, I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception. That is enough to mark the exception as observed. The result is discarded on purpose. Everything used here, Task.WhenAny, Task.Delay, ContinueWith and TimeSpan, comes from System and System.Threading.Tasks, which are already imported.

I considered a simpler option: wrapping only the two registration lines in their own try/catch inside Login. That fixes the throwing case but not the hanging case, and it makes Login longer. A dedicated helper keeps Login readable and makes the best-effort contract explicit. I also considered a cancellation token. RegisterForPushNotificationsAsync takes none in its current call form, so racing with a delay is the only way to bound the wait without changing the plugin.

I keep the registration before UserDialogs.Instance.Loading, as it is now. The existing comment deliberately places it before the HUD, probably so a notification permission prompt is not hidden behind the loading overlay. I am not changing that order. The timeout does mean the user may see no HUD for up to 15 seconds in the hanging case. That is still strictly better than forever, and it is the same visible state the page already has during registration.

The second half of the rework concerns resetting state. Each of the four exit paths inside the try currently repeats IsBusy = false; UserDialogs.Instance.HideHud(): success, Unauthorized, other ExceptionHelper codes, and any other exception. If AlertHelper.DisplayAlert itself throws inside a catch, those lines never run, IsBusy stays true, and LoginCommand is dead for the rest of the page's life. I am collapsing the repetition into a single finally block that sets IsBusy to false and hides the HUD. The order stays as it is today: on success, navigation happens first and then the reset; on failure, the alert is awaited first and the HUD is hidden after it is dismissed. The alert titles and messages per branch are unchanged: GeneralAttentionTitle with LoginFail for Unauthorized, GeneralAttentionTitle with LoginGeneralFail for other ExceptionHelper codes, and GeneralErrorTitle with GeneralServiceError for anything else.

The early return for empty Password or CPF sits before the try and keeps its own IsBusy = false. It never shows the HUD, so it does not need the finally. The re-entry guard comment currently says every handled path below resets IsBusy. I am rewording it to name the field check and the finally block. I am also mending the comment above the token retrieval, which talked about the catch blocks calling HideHud, and the file header. The header said Login simply registers for push notifications. It now explains that registration is bounded and best effort, and that busy state and HUD are always reset.

One thing I still have to check is how loginService.Login treats a null device token. Today it can probably already receive null whenever registration completes without producing a token, so I expect the service and its server side to tolerate it. That deserves a look before relying on it. Nothing changes in the credential format, in what is stored under PreferenceStrings.User, or in the public surface. The user field, firebasePushNotification, LoginCommand and the constructor signature stay as they are, so constructing the view model with an initializer for user keeps working.

A test should cover three cases with a fake IFirebasePushNotification. In the first, registration throws, and loginService.Login must still be called with the fake's Token value. In the second, registration never completes; with a shortened timeout, Login must still be reached and IsBusy must end false. In the third, registration succeeds normally and the token it sets is the one sent. A further case should make the alert helper throw in the Unauthorized branch and assert that IsBusy returns to false, which pins down the finally behaviour.

@@ -1,10 +1,12 @@
 /*
  * Completes sign-up by logging the user in with the CPF and password held in the public user
- * field, which must be set before LoginCommand runs. Login registers for push notifications to get
- * a device token and sends an encoded credential plus that token to LoginService. It then stores
- * the returned user as JSON in Preferences and switches to the shell main page. Failures become
- * alerts: Unauthorized gets a login-failure message, other ExceptionHelper codes a general login
- * failure, and anything else a service error.
+ * field, which must be set before LoginCommand runs. Login tries to register for push notifications
+ * to get a device token, waiting at most PushRegistrationTimeout; a failed or slow registration only
+ * leaves the token as whatever the plugin holds, possibly none, and never stops the login. It sends
+ * an encoded credential plus that token to LoginService, then stores the returned user as JSON in
+ * Preferences and switches to the shell main page. Failures become alerts: Unauthorized gets a
+ * login-failure message, other ExceptionHelper codes a general login failure, and anything else a
+ * service error. The busy flag and the loading HUD are reset on every path.
  */
 using CynoTo.Helpers;
 using CynoTo.Models.User;
@@ -29,6 +31,10 @@
     /// </summary>
     public UserModel user;
     public IFirebasePushNotification firebasePushNotification;
+    /// <summary>
+    /// Longest time Login waits for push registration before going on without a fresh token.
+    /// </summary>
+    static readonly TimeSpan PushRegistrationTimeout = TimeSpan.FromSeconds(15);
     ImageSource imageSucess;
     public ImageSource ImageSucess
     {
@@ -56,8 +62,8 @@
     #region METHODS
     public async Task Login()
     {
-        // Re-entry guard: a second tap while a login is in flight returns at once, and every
-        // handled path below sets IsBusy back to false.
+        // Re-entry guard: a second tap while a login is in flight returns at once. The field check
+        // and the finally block below set IsBusy back to false on every path.
         if (IsBusy == false)
             IsBusy = true;
         else
@@ -72,10 +78,10 @@
 
         try
         {
-            // Registration is awaited first so that Token is filled in. It runs before the loading
-            // HUD appears, and the catch blocks still call HideHud.
-            await firebasePushNotification.RegisterForPushNotificationsAsync();
-            var deviceToken = firebasePushNotification.Token;
+            // The device token is best effort: GetDeviceTokenAsync waits a bounded time for push
+            // registration and never throws, so a missing token does not stop the login. It still
+            // runs before the loading HUD appears, and the finally block hides the HUD in any case.
+            var deviceToken = await GetDeviceTokenAsync();
 
             var loginService = new LoginService(appConfiguration);
             UserDialogs.Instance.Loading(GeneralStrings.Loading);
@@ -86,31 +92,58 @@
             Preferences.Set(PreferenceStrings.User, JsonConvert.SerializeObject(user));
 
             ShellNavigationHelper.GoToShellMainPage(configuration, connectivity);
-            IsBusy = false;
-            UserDialogs.Instance.HideHud();
         }
         catch (ExceptionHelper httpEx)
         {
             if (httpEx.ErrorCode == HttpStatusCode.Unauthorized)
             {
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.LoginFail, AlertStrings.DisplayOkButton);
-                IsBusy = false;
-                UserDialogs.Instance.HideHud();
             }
             else
             {
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.LoginGeneralFail, AlertStrings.DisplayOkButton);
-                IsBusy = false;
-                UserDialogs.Instance.HideHud();
             }
         }
         catch (Exception ex)
         {
             await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.GeneralServiceError, AlertStrings.DisplayOkButton);
+        }
+        finally
+        {
+            // Runs after navigation or after the alert is dismissed, so the page never stays busy.
             IsBusy = false;
             UserDialogs.Instance.HideHud();
         }
     }
 
+    /// <summary>
+    /// Registers for push notifications and returns the device token. A registration that fails or
+    /// takes longer than PushRegistrationTimeout does not block the login: the token the plugin
+    /// holds at that point, possibly null, is returned instead.
+    /// </summary>
+    async Task<string> GetDeviceTokenAsync()
+    {
+        try
+        {
+            var registration = firebasePushNotification.RegisterForPushNotificationsAsync();
+            var finished = await Task.WhenAny(registration, Task.Delay(PushRegistrationTimeout));
+            if (finished == registration)
+            {
+                await registration;
+            }
+            else
+            {
+                // Registration keeps running; observe a later failure so it does not go unobserved.
+                _ = registration.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed registration must not stop the user from finishing sign-up.
+        }
+
+        return firebasePushNotification.Token;
+    }
+
     #endregion
 }
